The tween tests only look at the completion callback once everything is over. A tween that calls back when its delay ends, or as soon as it is played, passes just like a correct one. The exiting test cannot notice a second callback at all, and the stop test never establishes that there was a run to stop. Callers probably chain work on that callback, so its timing matters. The tests should fail when the callback comes early or twice, when a finished exiting tween keeps moving, or when a stopped tween moves at any step.

The header comment promises that an entering tween eases to its target and calls back once. The entering test does count calls, but it reads the counter only in the very last check, after the ten closing steps. Everything that happens to `calls` between `Play` and that point goes unobserved. A count of one at the end says the callback came once; it says nothing about when.

Take an `AnimatedProperty` that wrongly calls back the moment its delay runs out. At 0.2 s it is playing and sits at 2, so the first checks pass. Around 0.3 s the counter becomes 1. After the 0.5 s step the value is somewhere between 2.1 and 9.9, which passes, and at the end the value is 10, `IsPlaying` is false and `calls` is 1. The present test accepts all of that. With the counter also read in the delay and in the middle of the run, the middle check expects 0, finds 1 and fails where the mistake shows.

The exiting test is weaker still, because it records the callback in a `bool`. If `Play` called back immediately, `done` would be true before any update, the values 6, 1 and -4 would all be right, and the final `Assert.True(done)` would pass. If the callback came twice in the last step, `done` would simply be set to true twice. Switching to a counter, as the entering test already does, and reading it after `Play`, at the midpoint and at the end covers both: the first case fails with 1 where 0 is expected, the second with 2 where 1 is expected.

Two readings of 0 in the entering test still leave the stretch between the middle and the target open. The run covers 8 units in one second, so a 0.1 s step moves the value by about 0.8, and a callback one step early would arrive with the value roughly that far short of 10. I want the loop to catch this, so after every step I require that either nothing has been called or the value already is 10. Comparing with exactly `10f` is fair, since the check after the loop already demands exactly that value.

I considered tying the callback to `IsPlaying` in that loop, expecting 0 calls while it is true and 1 once it is false. That would fix an order between the flag and the callback inside one update that no existing check asks for. Reading `TweenedValue` from inside the callback has the same drawback. Looking at both after `Update` has returned only demands what a caller can rely on. I also leave the 2.1 to 9.9 range alone: whether the step in which the delay runs out hands its surplus time to the tween is not settled by these lines, so an exact midpoint would pin a detail I would have to guess.

The stop test has a different hole. It plays, advances 0.1 s, stops, and later expects not playing and not done. If `Play` did nothing at all, both expectations would hold, so the test could pass without `Stop` having prevented anything. Requiring `IsPlaying` to be true just before the stop closes that. It is a safe demand, because the entering test already expects the same at 0.2 s, still inside the 0.25 s delay. I also check the value against 2 after each of the fifteen steps, so a tween that moves and then jumps back is caught too. The `bool` is enough here, since any callback at all is wrong.

For the exiting run, the two 0.25 s steps add up to exactly the half second, and both numbers are exact in binary, so the second step must complete it without rounding doubt. The count of 1 belongs right after that step. Then nothing in the present test goes past the end, so I add five more steps of 0.1 s and expect the value to stay at -4, the count to stay at 1 and `IsPlaying` to be false. I put the `IsPlaying` check after those steps, for the same reason I keep it out of the entering loop.

The comments need to follow. The header should say that the callback does not come before arrival and that the exiting run behaves the same way. In the entering test it is worth stating that several of the ten steps fall after the end, because that is what makes the final count meaningful as a check for repeats.

No check is dropped: `Assert.True(done)` in the exiting test becomes a stricter count of one. `AnimatedProperty` itself stays untouched. I expect it to satisfy all of this, but that still has to be confirmed by running the tests; should one of the new checks fail, it points at the class, and the check should not be relaxed to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks AnimatedProperty's timing by feeding update steps by hand, in seconds. An entering tween
- * keeps its start value through its delay, eases to its target and calls back once. A stop during
- * the delay keeps it from ever starting. An exiting tween runs between its own pair of values. The
- * checked values show the entering run going from 2 to 10, and the exiting one from 6 to -4 over
- * half a second.
+ * keeps its start value through its delay, eases to its target and calls back once, not before it
+ * has arrived. A stop during the delay keeps it from ever starting. An exiting tween runs between
+ * its own pair of values and calls back in the same way. The checked values show the entering run
+ * going from 2 to 10, and the exiting one from 6 to -4 over half a second.
  */
 using BrimeLio.Games.BaseClasses.Portable;
 using MonoGame.Extended.Tweening;
@@ -23,22 +23,30 @@
             int calls = 0;
 
             property.Play(() => calls++);
-            // At 0.2 s it is still inside the delay, so the value stays at the entering start of
-            // 2.
+            // At 0.2 s it is still inside the delay, so the value stays at the entering start of 2
+            // and the callback is still to come.
             property.Update(0.2);
             Assert.True(property.IsPlaying);
+            Assert.Equal(0, calls);
             Assert.Equal(2f, property.TweenedValue);
 
             property.Update(0.1);   // the delay runs out
             property.Update(0.1);   // the tween starts
             property.Update(0.5);
             Assert.InRange(property.TweenedValue, 2.1f, 9.9f);
-            // Ten more 0.1 s steps carry it past the end, where it has to stop exactly at 10.
+            // It is under way but not at its target, so there is no callback yet.
+            Assert.Equal(0, calls);
+            // Ten more 0.1 s steps carry it past the end, where it has to stop exactly at 10. No
+            // step may call back and leave the value short of that.
             for (int i = 0; i < 10; i++)
+            {
                 property.Update(0.1);
+                Assert.True(calls == 0 || property.TweenedValue == 10f, $"Called back at {property.TweenedValue}.");
+            }
 
             Assert.Equal(10f, property.TweenedValue);
             Assert.False(property.IsPlaying);
+            // Several of those steps came after the end, so a repeated callback would show here.
             Assert.Equal(1, calls);
         }
 
@@ -50,11 +58,16 @@
 
             property.Play(() => done = true);
             property.Update(0.1);
+            // It has to be waiting to start here, or the stop would have nothing to prevent.
+            Assert.True(property.IsPlaying);
             // The stop comes at 0.1 s, before the delay ends. Fifteen more steps, 1.5 s, would
-            // otherwise have finished the tween.
+            // otherwise have finished the tween. None of them may move the value.
             property.Stop();
             for (int i = 0; i < 15; i++)
+            {
                 property.Update(0.1);
+                Assert.Equal(2f, property.TweenedValue);
+            }
 
             Assert.False(property.IsPlaying);
             Assert.False(done);
@@ -65,20 +78,33 @@
         public void An_exiting_tween_runs_from_the_exiting_values()
         {
             var property = new AnimatedProperty<float>(1f, 0.5f, 10f, -4f, 2f, 6f, EasingFunctions.Linear, EasingFunctions.Linear);
-            bool done = false;
+            int calls = 0;
 
             property.Direction = TweenDirection.Exiting;
-            property.Play(() => done = true);
-            // Play sets the exiting start value at once, before any update.
+            property.Play(() => calls++);
+            // Play sets the exiting start value at once, before any update, but the callback has to
+            // wait for the end of the run.
             Assert.Equal(6f, property.TweenedValue);
+            Assert.Equal(0, calls);
             property.Update(0.25);
             // This is halfway through the exiting run: going from 6 to -4 in a straight line gives
             // 1 at the middle.
             Assert.Equal(1f, property.TweenedValue, 3);
+            Assert.True(property.IsPlaying);
+            Assert.Equal(0, calls);
             property.Update(0.25);
 
-            Assert.True(done);
+            // The half second is complete, so the callback is due in this very step.
+            Assert.Equal(1, calls);
             Assert.Equal(-4f, property.TweenedValue);
+
+            // Steps after the end may neither move the value nor call back again.
+            for (int i = 0; i < 5; i++)
+                property.Update(0.1);
+
+            Assert.Equal(-4f, property.TweenedValue);
+            Assert.False(property.IsPlaying);
+            Assert.Equal(1, calls);
         }
     }
 }
